A boss part that drops past both damage thresholds in one hit shows its second damage stage twice. The sound, the attachment swap and the restarted effect all play on that hit, then play again on the next one that leaves the part damaged but unbroken. Each damage stage should show at most once per part, however health gets there, for the head and both hands. The stage handling is also written out six times in the HP setter with two different guards, so please bring it together. Thresholds, art, sounds and effects must stay as they are.

The HP setter decides which damage stage a part is in from its health ratio, and m_Step is meant to stop a stage from showing again. Each branch then switches on Part, plays a sound, swaps attachments, turns an effect object off and on, and adds one to m_Step. So m_Step counts how many times something has been shown. It does not say which stage has been shown, and the trouble comes from that difference.

The two branches read the counter differently. Stage 1 runs only while m_Step is 0, and stage 2 runs unless m_Step is greater than 1. The second guard silently assumes that stage 1 has always come first and left the counter at 1. The comment above the stage 2 switch says plainly that one hit can cross both thresholds and skip stage 1, so the assumption does not hold.

I take the figures from that comment: maximum 100, Rate1 0.6, Rate2 0.3. A part at 100 takes a hit of 80 and lands on 20, a ratio of 0.2. Stage 2 shows and m_Step goes from 0 to 1. Another 5 damage leaves 15, a ratio of 0.15. The guard asks whether 1 is greater than 1, which is false, so the sound, the swap and the effect all run again. Only then does m_Step reach 2 and the stage fall silent.

The gradual route works today, which makes the fault easy to overlook. Going from 100 to 50 shows stage 1 and sets the counter to 1; going on to 20 shows stage 2 and sets it to 2; a later 15 does nothing. Only a heavy hit on a healthy part, or generous threshold values, exposes the repeat. Swapping in the same attachment again is harmless to look at, but the sound and the restarted effect signal a change that has not happened.

The cure is to let m_Step hold the deepest stage already shown: 0 for none, 1 past Rate1, 2 past Rate2. One rule then covers both stages: do nothing unless the requested stage is deeper than the recorded one. When a stage does show, its number is stored directly. In the example, the hit to 20 stores 2, and the hit to 15 asks for stage 2 again and returns at once. The gradual route still stores 1 and then 2, with one showing each.

The smallest fix would be to replace the increment with an assignment of 2 in the three stage 2 cases. That cures the symptom, but it leaves six near copies of the same steps and two guards that must agree about what the number means. The mistake comes from that arrangement, and another edit to one copy could bring it back. I would rather have the rule, the side effects and the record of the stage in a single private method, with each threshold branch asking for its stage by number.

I also considered showing stage 1 and then stage 2 when a hit crosses both. That would make the counter correct without touching the guards, but it would play the sound twice and restart the effect twice within one health write, only for the first swap to be overwritten. The existing comment treats the skip as accepted behaviour, so I keep it and extend the comment to say that the deeper stage still shows once. A separate flag per stage would also work, but stages are ordered and a single number says the same with less state.

Merging the copies is safe because the two stages differ only in numbers. The head uses head1 and head_bottom_1 at stage 1, then head2 and head_bottom_2 at stage 2. The left hand uses arm_r1 and arm_r2, and the right hand arm_l1 and arm_l2. Building each name from its prefix plus the stage number therefore yields the same eight strings. The slot names do not vary. The left hand belonging to arm_r and the right to arm_l looks crossed, but I leave that mapping exactly as it is.

The effect objects do not vary by stage either: the head restarts YZ1_1 in both, the left hand YZ2_1 and the right hand YZ3_1. They come from the first entry of the boss stages, cast to RobotStage, and I keep that lookup and the cast. The off and on pair has to stay as two calls in that order, since it is what restarts an object that is already active. Its explanation moves along with it.

The sound is the same clip in all six copies, so it can be played once, after the part switch. A Part value outside the head and the two hands matches no case today and has no sound, swap or count. I keep that true with a default case that leaves the method before the sound and before the stage is recorded. For the three real parts, the sound now follows the swap within the same call instead of preceding it, which should make no difference to a player.

Rising health deserves a thought, since the setter accepts any value. If a part climbs back from stage 2 into the stage 1 band, m_Step is nonzero today and stage 1 stays hidden; under the new rule 1 is not deeper than 2, so the result is the same. If a part jumps straight to stage 2, climbs out and falls in again, today it shows stage 2 a second time, and afterwards it will not. That matches the aim of at most one showing, and I add no way to reset the stage.

The thresholds and the order in which they are tested stay put. I only replace the body inside each branch, so a ratio exactly equal to Rate1 is still not below it and still shows nothing. The comment saying that stage 1 applies only while m_Step is 0 remains correct, because any recorded stage of 1 or more blocks it. The comment on m_Step itself would become false, so it has to describe the deepest stage shown, and the note at the head of the class should mention the at most once promise.

Nothing outside the class needs to follow. m_Step is private, the HP property keeps its shape, and Bullet and PlayerHeart only look up a BossPart from a collider's parents, which works as before. The early return also happens before any lookup on the boss, so hits on a part already at stage 2 do very little here. The two joined strings are built at most twice in a part's life, which is not worth caching.

A test should pin down the jump first: for each of the three parts, go from 100 to 20 and then to 15, and expect one clip, one restart and the stage 2 attachments after both writes. A second case should go 100, 50, 20, 15 and expect exactly two showings, with the stage 1 names and then the stage 2 names. A third should go 100, 20, 50 and expect the stage 2 art to remain. Those need a boss with its skeleton and robot stage in place, so probably a play mode scene, or a careful check by hand.

@@ -4,7 +4,8 @@
  * through OnTriggerStay2D from player attack colliders whose names carry the damage and a
  * per-collider cooldown kept in m_History. Both paths subtract from HP. The HP setter forwards
  * each change times Rate to Boss.Instance.CurHP and swaps Spine attachments as health falls past
- * Rate1 and then Rate2. On reaching zero it applies the break penalties once. Start must run first
+ * Rate1 and then Rate2, showing each damage stage at most once per part. On reaching zero it
+ * applies the break penalties once. Start must run first
  * so m_MaxHp holds the starting health used in those ratios.
  */
 using System;
@@ -63,8 +64,8 @@
     [FieldName("瞄准权重")]
     private float m_Weight = 1f;
     /// <summary>
-    /// Damage-stage counter that rises by one each time a stage's visuals are applied; the guards
-    /// in the HP setter read it to stop stages repeating.
+    /// Deepest damage stage shown so far: 0 for none, 1 once past Rate1, 2 once past Rate2.
+    /// ShowDamageStage skips any stage that is not deeper than this, so no stage repeats.
     /// </summary>
     private int m_Step = 0;
     /// <summary>
@@ -197,76 +198,55 @@
                 // Rate2 is tested before Rate1, so it is the deeper threshold. With max 100, Rate1
                 // 0.6 and Rate2 0.3, health 50 gives ratio 0.5 and stage 1, while health 20 gives
                 // 0.2 and stage 2. A hit that crosses both thresholds at once skips stage 1's
-                // attachments.
-                switch (Part)
-                {
-                    case Part.Head:
-                        if (m_Step > 1) break;
-                        // Plays the damage sound, swaps the attachments, and switches the stage's
-                        // YZ1_1 object off and back on so it restarts even if it was already
-                        // active.
-                        AudioMgr.PlaySound(EnumAudioClip.A50204);
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("head", "head2");
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("head_bottom", "head_bottom_2");
-                        (Boss.Instance.Stages[0] as RobotStage).YZ1_1.SetActive(false);
-                        (Boss.Instance.Stages[0] as RobotStage).YZ1_1.SetActive(true);
-                        m_Step++;
-                        break;
-                    case Part.HandLeft:
-                        if (m_Step > 1) break;
-                        AudioMgr.PlaySound(EnumAudioClip.A50204);
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("arm_r", "arm_r2");
-                        (Boss.Instance.Stages[0] as RobotStage).YZ2_1.SetActive(false);
-                        (Boss.Instance.Stages[0] as RobotStage).YZ2_1.SetActive(true);
-                        m_Step++;
-                        break;
-                    case Part.HandRight:
-                        if (m_Step > 1) break;
-                        AudioMgr.PlaySound(EnumAudioClip.A50204);
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("arm_l", "arm_l2");
-                        (Boss.Instance.Stages[0] as RobotStage).YZ3_1.SetActive(false);
-                        (Boss.Instance.Stages[0] as RobotStage).YZ3_1.SetActive(true);
-                        m_Step++;
-                        break;
-                }
+                // attachments and still shows stage 2 only once.
+                ShowDamageStage(2);
             }
             else if (m_Hp / m_MaxHp < Rate1)
             {
                 // Stage 1 applies only while m_Step is still 0.
-                switch (Part)
-                {
-                    case Part.Head:
-                        if (m_Step != 0) break;
-                        AudioMgr.PlaySound(EnumAudioClip.A50204);
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("head", "head1");
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("head_bottom", "head_bottom_1");
-                        (Boss.Instance.Stages[0] as RobotStage).YZ1_1.SetActive(false);
-                        (Boss.Instance.Stages[0] as RobotStage).YZ1_1.SetActive(true);
-                        m_Step++;
-                        break;
-                    case Part.HandLeft:
-                        if (m_Step != 0) break;
-                        AudioMgr.PlaySound(EnumAudioClip.A50204);
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("arm_r", "arm_r1");
-                        (Boss.Instance.Stages[0] as RobotStage).YZ2_1.SetActive(false);
-                        (Boss.Instance.Stages[0] as RobotStage).YZ2_1.SetActive(true);
-                        m_Step++;
-                        break;
-                    case Part.HandRight:
-                        if (m_Step != 0) break;
-                        AudioMgr.PlaySound(EnumAudioClip.A50204);
-                        Boss.Instance.Spine.Anim.Skeleton.SetAttachment("arm_l", "arm_l1");
-                        (Boss.Instance.Stages[0] as RobotStage).YZ3_1.SetActive(false);
-                        (Boss.Instance.Stages[0] as RobotStage).YZ3_1.SetActive(true);
-                        m_Step++;
-                        break;
-                }
+                ShowDamageStage(1);
             }
             // Clears the pending bullet type so a later HP write that does not come through Hit
             // does not reuse it; this line is not reached when the part was already dead.
             EnumBullet = EnumBullet.None;
         }
         get { return m_Hp; }
+    }
+    /// <summary>
+    /// Shows damage stage 1 or 2 of this part: attachments, effect object and sound. Does nothing
+    /// when that stage or a deeper one has already been shown, so a part that drops straight to
+    /// stage 2 does not show it again on the next hit.
+    /// </summary>
+    private void ShowDamageStage(int stage)
+    {
+        if (stage <= m_Step) return;
+        var skeleton = Boss.Instance.Spine.Anim.Skeleton;
+        var robotStage = Boss.Instance.Stages[0] as RobotStage;
+        // Attachment names end in the stage number. Each part's effect object is switched off and
+        // back on so it restarts even if it was already active.
+        switch (Part)
+        {
+            case Part.Head:
+                skeleton.SetAttachment("head", "head" + stage);
+                skeleton.SetAttachment("head_bottom", "head_bottom_" + stage);
+                robotStage.YZ1_1.SetActive(false);
+                robotStage.YZ1_1.SetActive(true);
+                break;
+            case Part.HandLeft:
+                skeleton.SetAttachment("arm_r", "arm_r" + stage);
+                robotStage.YZ2_1.SetActive(false);
+                robotStage.YZ2_1.SetActive(true);
+                break;
+            case Part.HandRight:
+                skeleton.SetAttachment("arm_l", "arm_l" + stage);
+                robotStage.YZ3_1.SetActive(false);
+                robotStage.YZ3_1.SetActive(true);
+                break;
+            default:
+                return;
+        }
+        AudioMgr.PlaySound(EnumAudioClip.A50204);
+        m_Step = stage;
     }
     /// <summary>
     /// Start sets Self and IsBoss, and Update keeps DeltaPos and OldPos current.
